The conservative coarse distance bounds only work for small regions. An arc with a half-span of π/4 or more is refused outright, and any arc or rectangle whose atlas footprint is too big for one bounded field lookup gets no answer either. Callers then have to settle for something looser, such as a slope estimate. Let a caller ask for the minimum or the range over a larger arc, up to the whole circle, or over a larger rectangle, with a limit on the work it will pay for. Existing queries must keep their present answers.

The coarse range queries answer one question: between which two distances does the coarse field stay over an arc of the water circle, or over a body-fixed rectangle. Both reduce the region to one UV box and hand that box to Field.TryNormalizedRangeInBox together with MaxBoundTexels, which is 16. If the field declines, the query returns false with both outputs at zero. The arc form has a refusal of its own before that: a half-span of Math.PI * .25 or more never reaches the field at all.

So the size of the region decides whether there is an answer, and nothing lets a caller trade more work for one. I know that the material field code uses TryCoarseDistanceMinimum and otherwise falls back to the coarse distance at the centre minus the slope per radian times the span. That estimate is safe, but it grows with the span, so it is weakest for exactly the long arcs where the box query gives up.

Take a map 512 texels wide with a Cutout of 1, where the circle has a radius of 256 texels. A half-span of 0.1 rad covers an arc of 0.2 * 256, about 51 texels. One box around that is well over 16 texels along the arc, so the field probably refuses it and the caller gets false. Nothing is wrong with the data; the question is just asked in one piece that is too large.

The natural remedy is to cut the region up, bound each piece with the lookup that already exists, and take the smallest minimum and the largest maximum. The union of the pieces is the whole region, so the merged bound is as conservative as the single box. Each half of an arc also has a box that lies inside the box of the whole arc, so cutting cannot loosen the bound.

I prefer halving on refusal to computing a piece count up front. A count would need a firm idea of how the field measures a box against MaxBoundTexels, and that rule belongs to the field. Halving only needs its yes or no. It also leaves a region that fits in one box with exactly one lookup. Raising MaxBoundTexels would be shorter, but it would change what every present caller gets and would still leave one loose box around a long curved arc.

The limit is expressed as a number of halvings, maxSplits, on new overloads of TryCoarseDistanceMinimum and of both TryCoarseDistanceRange forms. The signatures in use today stay. The arc form without the parameter passes zero, and with zero halvings a half-span of π/4 or more is still refused and a declined box still gives false and zeros. The rectangle form without the parameter goes straight to the single box, with no new checks in front of it.

With the 512-texel example and maxSplits of 2, the arc of half-span 0.1 goes to halves of 0.05 and then to quarters of 0.025. Each quarter is about 12.8 texels long, which the field will probably accept, so the query returns true with the merged range. With maxSplits of 0 it behaves as it does now.

The whole circle is worth working through. A half-span of π is halved to π/2, then π/4, then π/8. Because the single-box condition is strictly below MaxBoxHalfSpan, the π/4 pieces are not tried, so a full circle needs at least three halvings however small the map is. With maxSplits of 2 it returns false. Anything above π is brought down to π, since a longer arc only covers the same circle again; today such a value is refused, and without halvings it still is.

Work needs a ceiling whatever the caller passes. MaxRangeSplits is 12, and larger requests are treated as 12, which means at most 4096 final pieces and 8191 lookups if every larger box is declined first. Failure is much cheaper than that: the first half that cannot be bounded ends the query, so a region the field never accepts costs at most one lookup per level on the way down. A negative maxSplits returns false, in line with how the method already treats a bad half-span.

Nothing may slip between two pieces. Neighbouring arcs meet at the parent's centre, and any difference there is floating-point rounding, which for ordinary angles is far smaller than the 1e-6 texel padding that TryUvBoxRange already puts on each side of a box. The rectangle halves use the same cut coordinate on both sides, so they share the line exactly.

For rectangles I cut the longer side each time, which keeps the pieces close to square and so suits a limit in texels. I compare absolute side lengths, because the existing corner loop takes a bounding box and does not care whether the two corners come in order; a swapped pair should go on working. The new overload turns away non-finite corners, since halving an infinite side gets nowhere.

One existing comment is wrong and goes with the code it describes: it says half-spans of a quarter turn or more are refused, while π/4 is an eighth of a turn. The named constant states the limit in radians. The opening comment and the note in TryUvBoxRange about the outputs staying zero also need a word on halving, as a declined box is no longer always the end of a query.

These bounds remain coarse ones. An attached coast detail does not enter into them, and a caller that cares about the detail still has to allow for DetailMarginMetres itself. Folding the detail in would need a firm statement of how far it can move the coast in each direction, which is a separate question. I also leave the present callers as they are, because how many halvings are worth paying for depends on how often each one asks.

Tests should pin four things. A region one box can bound gives identical numbers with and without maxSplits. A longer arc and a larger rectangle that fail today succeed with enough halvings, and densely sampled CoarseDistanceAtAngle and CoarseDistanceAt values all lie inside the result. A half-span of π fails at two halvings and, on a small map, succeeds at a higher count. NaN half-spans, negative maxSplits and non-finite corners return false with zeros.

@@ -4,7 +4,8 @@
  * Point queries, angle queries on that circle and conservative range queries all turn normalized
  * field values into metres with one factor, DistanceRangePixels times MetresPerPixel. When a coast
  * detail is attached, the detailed queries use it in place of the coarse field; the Coarse
- * variants never do.
+ * variants never do. A range query bounds its region with one box lookup; the overloads that take
+ * maxSplits also halve a region too large for that and merge the bounds of the pieces.
  */
 using GarleZa.Core.Maths;
 using System;
@@ -21,6 +22,13 @@
     /// </summary>
     private readonly double _uvScale;
     private const int MaxBoundTexels = 16;
+    /// <summary>Arcs with this half-span or more are never bounded by a single box (rad).</summary>
+    private const double MaxBoxHalfSpan = Math.PI * .25;
+    /// <summary>
+    /// Most times a range query halves its region; larger requests are treated as this value.
+    /// Twelve halvings leave at most 4096 pieces.
+    /// </summary>
+    public const int MaxRangeSplits = 12;
 
     /// <summary>
     /// Rejects a zero, negative or non-finite radius, a cutout outside (0, 1] and a non-finite
@@ -182,14 +190,41 @@
         return TryCoarseDistanceRange(angle, halfSpan, out minimum, out _);
     }
 
+    /// <summary>
+    /// Lower bound over an arc that may be halved up to <paramref name="maxSplits"/> times.
+    /// </summary>
+    public bool TryCoarseDistanceMinimum(double angle, double halfSpan, int maxSplits,
+        out double minimum)
+    {
+        return TryCoarseDistanceRange(angle, halfSpan, maxSplits, out minimum, out _);
+    }
+
+    /// <summary>Conservatively bounds the coarse distance over a short arc with one box.</summary>
     public bool TryCoarseDistanceRange(double angle, double halfSpan,
         out double minimum, out double maximum)
     {
+        return TryCoarseDistanceRange(angle, halfSpan, 0, out minimum, out maximum);
+    }
+
+    /// <summary>
+    /// Conservatively bounds the coarse distance over an arc of any length. An arc that one box
+    /// cannot bound is halved, and its halves again, up to <paramref name="maxSplits"/> times.
+    /// </summary>
+    public bool TryCoarseDistanceRange(double angle, double halfSpan, int maxSplits,
+        out double minimum, out double maximum)
+    {
         minimum = 0; maximum = 0;
-        // The negated test also rejects a NaN half-span. Half-spans of a quarter turn or more are
-        // refused.
-        if (!(halfSpan >= 0) || halfSpan >= Math.PI * .25 || !double.IsFinite(angle)) return false;
-        double stereographic = angle - RotationRad;
+        // The negated test also rejects a NaN half-span.
+        if (!(halfSpan >= 0) || maxSplits < 0 || !double.IsFinite(angle)) return false;
+        // A half-span of π already covers the whole circle.
+        return TryArcRange(angle - RotationRad, Math.Min(halfSpan, Math.PI),
+            Math.Min(maxSplits, MaxRangeSplits), out minimum, out maximum);
+    }
+
+    /// <summary>Bounds an arc, centred in atlas angles, by the box around its footprint.</summary>
+    private bool TryArcBoxRange(double stereographic, double halfSpan,
+        out double minimum, out double maximum)
+    {
         double minU = double.PositiveInfinity, maxU = double.NegativeInfinity,
             minV = double.PositiveInfinity, maxV = double.NegativeInfinity;
         Include(stereographic - halfSpan, Cutout, ref minU, ref maxU, ref minV, ref maxV);
@@ -206,11 +241,33 @@
                 Include(direction, Cutout, ref minU, ref maxU, ref minV, ref maxV);
         }
         // The result bounds only the box around the arc's UV footprint, so it is conservative.
+        // The boxes of an arc's halves lie inside this box, so halving never loosens the bound.
         return TryUvBoxRange(minU, minV, maxU, maxV, out minimum, out maximum);
     }
 
     /// <summary>Conservatively bounds the coarse distance over a rectangular body-fixed region.</summary>
     public bool TryCoarseDistanceRange(Vec2D minimum, Vec2D maximum,
+        out double lowest, out double highest)
+    {
+        return TryRectangleBoxRange(minimum, maximum, out lowest, out highest);
+    }
+
+    /// <summary>
+    /// As the single-box query, but a rectangle that one box cannot bound is halved across its
+    /// longer side, and its halves again, up to <paramref name="maxSplits"/> times.
+    /// </summary>
+    public bool TryCoarseDistanceRange(Vec2D minimum, Vec2D maximum, int maxSplits,
+        out double lowest, out double highest)
+    {
+        lowest = 0; highest = 0;
+        if (maxSplits < 0 || !double.IsFinite(minimum.X) || !double.IsFinite(minimum.Y) ||
+            !double.IsFinite(maximum.X) || !double.IsFinite(maximum.Y)) return false;
+        return TryRectangleRange(minimum, maximum, Math.Min(maxSplits, MaxRangeSplits),
+            out lowest, out highest);
+    }
+
+    /// <summary>Bounds a rectangle by the UV box around its four mapped corners.</summary>
+    private bool TryRectangleBoxRange(Vec2D minimum, Vec2D maximum,
         out double lowest, out double highest)
     {
         double minU = double.PositiveInfinity, minV = double.PositiveInfinity,
@@ -230,13 +287,62 @@
         return TryUvBoxRange(minU, minV, maxU, maxV, out lowest, out highest);
     }
 
+    /// <summary>Bounds an arc by one box, or by its two halves while splits remain.</summary>
+    private bool TryArcRange(double stereographic, double halfSpan, int splits,
+        out double minimum, out double maximum)
+    {
+        if (halfSpan < MaxBoxHalfSpan &&
+            TryArcBoxRange(stereographic, halfSpan, out minimum, out maximum)) return true;
+        minimum = 0; maximum = 0;
+        if (splits == 0) return false;
+        // The halves meet at the centre. The first half without a bound ends the query, so a
+        // region the field never accepts costs at most one lookup per level.
+        double half = halfSpan * .5;
+        if (!TryArcRange(stereographic - half, half, splits - 1,
+                out double firstLow, out double firstHigh) ||
+            !TryArcRange(stereographic + half, half, splits - 1,
+                out double secondLow, out double secondHigh)) return false;
+        minimum = Math.Min(firstLow, secondLow);
+        maximum = Math.Max(firstHigh, secondHigh);
+        return true;
+    }
+
+    /// <summary>Bounds a rectangle by one box, or by its two halves while splits remain.</summary>
+    private bool TryRectangleRange(Vec2D minimum, Vec2D maximum, int splits,
+        out double lowest, out double highest)
+    {
+        if (TryRectangleBoxRange(minimum, maximum, out lowest, out highest)) return true;
+        lowest = 0; highest = 0;
+        if (splits == 0) return false;
+        // Both halves keep the cut line. Absolute lengths allow corners given in either order.
+        Vec2D firstEnd, secondStart;
+        if (Math.Abs(maximum.X - minimum.X) >= Math.Abs(maximum.Y - minimum.Y))
+        {
+            double cut = (minimum.X + maximum.X) * .5;
+            firstEnd = new Vec2D(cut, maximum.Y); secondStart = new Vec2D(cut, minimum.Y);
+        }
+        else
+        {
+            double cut = (minimum.Y + maximum.Y) * .5;
+            firstEnd = new Vec2D(maximum.X, cut); secondStart = new Vec2D(minimum.X, cut);
+        }
+        if (!TryRectangleRange(minimum, firstEnd, splits - 1,
+                out double firstLow, out double firstHigh) ||
+            !TryRectangleRange(secondStart, maximum, splits - 1,
+                out double secondLow, out double secondHigh)) return false;
+        lowest = Math.Min(firstLow, secondLow);
+        highest = Math.Max(firstHigh, secondHigh);
+        return true;
+    }
+
     private bool TryUvBoxRange(double minU, double minV, double maxU, double maxV,
         out double minimum, out double maximum)
     {
         minimum = 0; maximum = 0;
         int width = Field.Width, height = Field.Height;
         // UVs become texel coordinates, padded by 1e-6 texel on each side so values on a box edge
-        // are not lost to rounding. If the field cannot give a range, both outputs stay zero.
+        // are not lost to rounding. If the field cannot give a range, both outputs stay zero, and
+        // a query with splits left tries again with smaller boxes.
         if (!Field.TryNormalizedRangeInBox(minU * width - .5 - 1e-6,
                 minV * height - .5 - 1e-6, maxU * width - .5 + 1e-6,
                 maxV * height - .5 + 1e-6, MaxBoundTexels, out double lowBit,
